The name-based downloads always return the newest revision when several files in a bucket share a name. GridFS keeps every upload under that name, but nothing here can read an older one: only the newest revision can be fetched by name, and older uploads can only be reached by id. We want to ask for a specific revision of a file by name, either counted from the first upload or back from the newest. This should work for both byte-array and stream downloads, sync and async. Today's calls without a revision must keep returning the newest file.

Every name-based download in this helper calls GetBucket and then the matching GridFS by-name call with no options. DownloadAsBytesByName, DownloadAsBytesByNameAsync, DownloadToStreamByName and DownloadToStreamByNameAsync therefore fall back to the driver's default, and the comment in the byte-array Download already says that default picks the newest revision. Uploading under a name that already exists does not replace anything in GridFS. It adds another file with the same filename, so older uploads stay in the bucket and can no longer be reached by name.

The driver already supports this through GridFSDownloadByNameOptions and its Revision property. Zero is the original upload, one is the next and so on. Minus one is the newest, minus two the one before it. The helper only has to pass that option through. My plan is to add an overload with an extra int revision parameter next to each of the four name-based downloads, and to have the existing signatures delegate to it with the newest revision.

I am adding overloads rather than an optional parameter on the existing methods on purpose. The class implements IFileLoader, and a method whose signature gains an optional parameter no longer matches the interface member implicitly, so the class would stop compiling or stop satisfying the interface. New overloads leave the interface untouched. They also avoid any change in overload resolution for existing calls. DownloadAsync(string, string, int) cannot compete with DownloadAsync(string, ObjectId) or DownloadAsync(string, object) for a call that passes an ObjectId or a string. DownloadAsync(string, string, Stream, int) is distinct from the three-argument stream version.

To avoid spreading a bare -1 across four delegating methods, I am adding a private constant for the newest revision. A small private method builds the options object from a revision number, so the four overloads pass GetRevisionOptions(revision) instead of each building it inline. The constant stays private. Callers who want a revision pass the number, and callers who want the newest keep using the old signatures.

Existing calls must behave exactly as they do now. Today they pass no options, and the driver then uses default GridFSDownloadByNameOptions whose Revision is -1. After the change they pass options with Revision set to -1 explicitly, which selects the same document. The comment in the byte-array Download currently says downloads rely on the GridFS default. Once that method passes an explicit revision, I will reword the comment to say that, without an explicit revision, the newest one is picked. That statement stays true.

Take a bucket holding "report.pdf" uploaded three times. Today Download(bucket, "report.pdf") returns the bytes of the third upload, and nothing in this class can return the first two by name. After the change, that call still returns the third upload. Download(bucket, "report.pdf", 0) returns the first upload, and DownloadAsync(bucket, "report.pdf", -2) returns the second. With a destination stream, Download(bucket, "report.pdf", stream, 1) writes the second upload into the stream.

For edge cases, I am not validating the revision myself. When the requested revision does not exist, for example 3 or -4 in the three-upload example, the driver probably throws GridFSFileNotFoundException, the same exception a missing name produces today. Callers already have to handle that case, so a second rule in the helper would only duplicate the driver's own. An unknown name behaves as before for every revision. GetBucket is unchanged, so bucket mapping and scope resolution apply to the new overloads in the same way.

A test should pin down four things. Uploading three files under one name and downloading with revisions 0, 1, -1 and -2 should return the matching contents. The old two-argument and three-argument calls should still return the newest upload. A revision past either end should throw. Both the byte-array and the stream paths, sync and async, should be covered, because each one calls a different driver method.

@@ -16,6 +16,9 @@
 {
     public class FileStorageHelper : IFileLoader
     {
+        // GridFS revision number selecting the most recent file stored under a given name.
+        private const int LatestRevision = -1;
+
         public object Upload(string bucketName, string fileName, byte[] bytes)
         {
             return GetBucket(bucketName).UploadFromBytes(fileName, bytes);
@@ -38,14 +41,28 @@
 
         public byte[] Download(string bucketName, string fileName)
         {
-            // Downloads by name rely on the GridFS default, which picks the newest revision when
+            // Without an explicit revision, downloads by name pick the newest revision when
             // several files share the name.
-            return GetBucket(bucketName).DownloadAsBytesByName(fileName);
+            return Download(bucketName, fileName, LatestRevision);
+        }
+
+        /// <summary>
+        /// Downloads a given revision of a file stored by name: 0 is the original upload, 1 the
+        /// next one and so on; -1 is the newest, -2 the one before it.
+        /// </summary>
+        public byte[] Download(string bucketName, string fileName, int revision)
+        {
+            return GetBucket(bucketName).DownloadAsBytesByName(fileName, GetRevisionOptions(revision));
         }
 
         public async Task<byte[]> DownloadAsync(string bucketName, string fileName)
         {
-            return await GetBucket(bucketName).DownloadAsBytesByNameAsync(fileName);
+            return await DownloadAsync(bucketName, fileName, LatestRevision);
+        }
+
+        public async Task<byte[]> DownloadAsync(string bucketName, string fileName, int revision)
+        {
+            return await GetBucket(bucketName).DownloadAsBytesByNameAsync(fileName, GetRevisionOptions(revision));
         }
 
         public async Task<byte[]> DownloadAsync(string bucketName, ObjectId fileId)
@@ -68,12 +85,22 @@
 
         public void Download(string bucketName, string fileName, Stream destination)
         {
-            GetBucket(bucketName).DownloadToStreamByName(fileName, destination);
+            Download(bucketName, fileName, destination, LatestRevision);
+        }
+
+        public void Download(string bucketName, string fileName, Stream destination, int revision)
+        {
+            GetBucket(bucketName).DownloadToStreamByName(fileName, destination, GetRevisionOptions(revision));
         }
 
         public async Task DownloadAsync(string bucketName, string fileName, Stream destination)
         {
-            await GetBucket(bucketName).DownloadToStreamByNameAsync(fileName, destination);
+            await DownloadAsync(bucketName, fileName, destination, LatestRevision);
+        }
+
+        public async Task DownloadAsync(string bucketName, string fileName, Stream destination, int revision)
+        {
+            await GetBucket(bucketName).DownloadToStreamByNameAsync(fileName, destination, GetRevisionOptions(revision));
         }
 
         public void Download(string bucketName, object storageInfos, Stream destination)
@@ -94,6 +121,11 @@
             // GridFS throws GridFSFileNotFoundException when no file has this id, and
             // FileService.DeleteAsync turns that into false.
             await GetBucket(bucketName).DeleteAsync(fileId);
+        }
+
+        private static GridFSDownloadByNameOptions GetRevisionOptions(int revision)
+        {
+            return new GridFSDownloadByNameOptions() { Revision = revision };
         }
 
         private GridFSBucket GetBucket(string bucketName)
